The rock seagull's flight is hard to control. Once it starts attacking, its push toward the current target has a fixed size and nothing slows it down, so it keeps speeding up, overshoots the spot it was heading for and swings back and forth. Its lift against gravity points at the target rather than straight up, so on sideways legs it sinks.

The bird should instead:
- cancel its own gravity;
- fly at a speed a designer can cap;
- slow down as it nears each target;
- hover there briefly before picking the next one.

Burning and waking up must behave as they do today.

In the ATTACK branch of FixedUpdate the code takes the vector from the bird to target and normalises it. It scales that vector by mass times the magnitude of Physics2D.gravity plus moveForce, then adds the result with AddForce. The push therefore always has the same size, 19.81 for mass 1, gravity 9.81 and moveForce 10, as the old comment says. Only its direction changes. Nothing looks at the rigidbody's current velocity, and nothing limits speed.

That causes two problems.

The first is that the gravity part of the push points at the target instead of straight up. When the target is straight above, this happens to cancel gravity and leave a net 10 upward, so the bird accelerates without limit until it passes the target. When the target is one unit to the side at the same height, the push is (19.81, 0) and gravity adds (0, -9.81). The bird drops while it travels sideways. Gravity is never actually cancelled; it only works out when the bird happens to fly upward.

The second is that the bird never brakes. It only turns around after it has passed the target. The new-target check runs when the distance falls under 0.5, but at high speed the bird can cross that half-unit disc between two physics steps. It then swings around the target for a while before it lands inside.

I considered two smaller fixes. One is to add a linear drag, or to clamp rigidBody.velocity after AddForce. Drag would also slow the burned bird as it falls, and that changes something the task wants to keep. Writing velocity directly clashes with the file's approach of moving only through forces. The other is to keep the current formula and only move the gravity term upward. That fixes sinking but still gives a bird that speeds up until it overshoots.

So I am replacing the thrust with a small seek-and-arrive steering step in its own method, ComputeSteeringForce, which works as follows:
- It computes a desired velocity toward target. The speed is maxSpeed when far away and scales down linearly inside slowingRadius.
- It takes the difference between that and rigidBody.velocity, turns it into the force that would close the gap in one fixed step, and clamps that with Vector2.ClampMagnitude to moveForce. moveForce keeps its role as the thrust budget.
- It adds a separate term, negative Physics2D.gravity times rigidBody.gravityScale times mass, which cancels exactly the gravity the rigidbody feels, straight up.

Including gravityScale is a small correction over the present code, which ignores the scale. mass is still the value cached in Start.

Worked cases, with mass 1, gravityScale 1, fixed step 0.02, moveForce 10, maxSpeed 6 and slowingRadius 2:
- At rest with the target far overhead, the desired velocity is (0, 6). The raw steering is (0, 300), clamped to (0, 10). The total is (0, 19.81), the same push the old code gives at launch.
- Far from the target and already rising at 6, the steering is zero and the total is (0, 9.81). Net force is zero and the bird cruises at 6 instead of accelerating to about 16 after one second as it does now.
- One unit from the target while still rising at 6, the desired speed is 3. The steering clamps to (0, -10) and the total is (0, -0.19), which gives a net deceleration of 10.
- For the sideways target, the new total is about (10, 9.81) while the bird is well below the speed it wants. Its net push is sideways only and it no longer sinks.

Arrival changes too. The 0.5 literal becomes an arrivalRadius field with the same default. Inside that radius, a dwellTimer accumulates Time.fixedDeltaTime, and the next target is only chosen once the timer reaches targetDwellTime (default 0.5). GetNewTarget resets the timer, so every new leg starts with a fresh dwell.

While dwelling, the bird keeps steering toward the same target, and the slowing ramp holds it nearly still there. That gives the short hover the task asks for. If the bird drifts outside the radius while dwelling, the timer keeps its value. It resumes once the bird is back inside, which avoids a jittery restart.

Setting targetDwellTime to 0 restores immediate retargeting: the timer passes zero on the first step inside the radius.

The division by slowingRadius only happens when the distance is below it, and I also require slowingRadius to be positive, so a designer setting it to 0 gets full speed right up to the target rather than a division by zero. A zero distance gives a zero desired velocity, so the bird brakes to a stop instead of normalising a zero vector.

Outside the ATTACK branch nothing changes:
- The wake-up check still switches to ATTACK and fires the "fly" trigger when the player is under 10 units away.
- A burned bird still returns early in the NEUTRALIZED check and gets no force, so it falls under normal gravity as before.
- Burned, ApplyExplosionEffect and the feather spawning in OnCollisionEnter2D are untouched.
- moveForce stays public with the same default. Any prefab that sets it keeps a sensible meaning, now a cap on steering force rather than an addition to lift.
- The new public fields get defaults, so existing prefabs pick them up without setup.

The Debug.DrawRay call stays and now draws the total steering-plus-lift vector. The old comment about force length describes the formula being replaced, so it goes. The header comment at the top of the file also gains a phrase on speed capping and hovering so it stays accurate.

rigidBody.velocity is the standard Rigidbody2D property and Time.fixedDeltaTime comes from UnityEngine, which the file already imports.

A play-mode test should pin down the following:
- The bird's speed never exceeds maxSpeed by more than one step's worth of moveForce.
- With a target one unit to the side at the same height, the bird's vertical velocity stays near zero.
- Inside arrivalRadius, the target stays unchanged until targetDwellTime has passed.
- A burned bird still receives no force from FixedUpdate.

@@ -1,6 +1,8 @@
 /*
  * A seagull hazard that waits until the player is within 10 units, then flies between random
- * targets above its start point using physics forces. Burning, reached through
+ * targets above its start point using physics forces. It cancels its own gravity, flies at no more
+ * than maxSpeed, slows down as it nears each target and hovers there briefly before choosing the
+ * next one. Burning, reached through
  * ApplyExplosionEffect, stops it for good and reports one mission event.
  */
 using UnityEngine;
@@ -12,7 +14,27 @@
 	/// to NEUTRALIZED.
 	/// </summary>
 	private Seagull.SeagullState state;
+	/// <summary>
+	/// Largest steering force, on top of the gravity compensation, used to reach the desired velocity.
+	/// </summary>
 	public float moveForce = 10.0f;
+	/// <summary>
+	/// Cruising speed while flying between targets.
+	/// </summary>
+	public float maxSpeed = 6.0f;
+	/// <summary>
+	/// Within this distance of the target the desired speed falls off linearly to zero.
+	/// </summary>
+	public float slowingRadius = 2.0f;
+	/// <summary>
+	/// Distance at which the target counts as reached.
+	/// </summary>
+	public float arrivalRadius = 0.5f;
+	/// <summary>
+	/// Seconds spent hovering at a reached target before a new one is chosen.
+	/// </summary>
+	public float targetDwellTime = 0.5f;
+	private float dwellTimer;
 	private float mass;
 	private Rigidbody2D rigidBody;
 	private GameObject player;
@@ -43,6 +65,7 @@
 		// The integer Random.Range excludes 14, so targets lie within 1 unit sideways and 5 to 13
 		// units above the start.
 		target = startPosition + new Vector3(Random.Range(-1f, 1f), Random.Range(5, 14));
+		dwellTimer = 0f;
 	}
 
 	void FixedUpdate()
@@ -58,19 +81,20 @@
 
 		if(state == Seagull.SeagullState.ATTACK)
 		{
-			Vector2 targetDirection = target - transform.position;
-			
-			if(targetDirection.magnitude < 0.5f)
+			float distance = ((Vector2)(target - transform.position)).magnitude;
+
+			if(distance < arrivalRadius)
 			{
-				GetNewTarget();
+				// Hover over the reached target for a moment before picking the next one.
+				dwellTimer += Time.fixedDeltaTime;
+				if(dwellTimer >= targetDwellTime)
+				{
+					GetNewTarget();
+				}
 			}
 
-			// Force length is mass times gravity plus moveForce, so mass 1, gravity 9.81 and
-			// moveForce 10 give 19.81 along the direction.
-			targetDirection.Normalize();
-			
-			// Calculate the force vector.
-			Vector2 forceVector = targetDirection * (mass * Physics2D.gravity.magnitude + moveForce);
+			// Gravity compensation plus a capped steering force toward the desired velocity.
+			Vector2 forceVector = ComputeSteeringForce();
 			Debug.DrawRay(rigidBody.position, forceVector, Color.blue);
 			rigidBody.AddForce(forceVector);
 		}
@@ -91,6 +115,34 @@
 				state = Seagull.SeagullState.ATTACK;
 			}
 		}
+	}
+
+	Vector2 ComputeSteeringForce()
+	{
+		Vector2 toTarget = (Vector2)(target - transform.position);
+		float distance = toTarget.magnitude;
+
+		// Aim for full speed far away and slow down linearly inside slowingRadius.
+		float desiredSpeed = maxSpeed;
+		if(slowingRadius > 0f && distance < slowingRadius)
+		{
+			desiredSpeed = maxSpeed * (distance / slowingRadius);
+		}
+
+		Vector2 desiredVelocity = Vector2.zero;
+		if(distance > 0f)
+		{
+			desiredVelocity = toTarget / distance * desiredSpeed;
+		}
+
+		// The force that would reach the desired velocity in one physics step, limited to moveForce.
+		Vector2 steering = (desiredVelocity - rigidBody.velocity) * mass / Time.fixedDeltaTime;
+		steering = Vector2.ClampMagnitude(steering, moveForce);
+
+		// Cancel this body's own gravity straight up so the steering budget is spent only on moving.
+		Vector2 gravityCompensation = -Physics2D.gravity * rigidBody.gravityScale * mass;
+
+		return gravityCompensation + steering;
 	}
 
 	private void Burned()
